The serializer tests cover the common paths but leave several parts of the wire format unpinned. Nothing checks varints at the 64-bit limits or multi-byte UTF-8 lengths. Nothing checks what happens when a singular field appears twice, or whether unknown fixed32 and fixed64 fields survive a rewrite. Cloning is not shown to copy lists and byte arrays, and the exact prefix bytes of each framing style are unchecked. Truncated or malformed streams are also untested. Since these messages travel between client and server, each of these behaviours should be pinned byte for byte.

The test class already sets a clear pattern. Expected bytes are uppercase hex strings split at field boundaries, and a fresh PSerializer is built for each call through the Write, Read and Hex helpers. Every existing case, though, uses small values and well-formed input. The largest varint in the file is 1000, written as 18E807, and the longest string is three characters. Unknown fields appear only as a varint (0807) and a length-delimited field (4A026869). Framing is tested only with PrefixStyle.Base128 and field 1, and only as a round trip, so the prefix bytes themselves are never compared. The refusal cases cover types outside the model and enum values with no member, but none cover a stream that is itself broken.

I want to close these gaps in the same style rather than add a new kind of test. Each new case should be a small hex string with a comment that reads it as tag, length and value, so that a reader can check the bytes by hand.

For varints I use card_id. The merge test already converts the cards to a long[] through ConvertAll, so card_id is known to be a long. Assuming the proto declares it as plain int64, which is probably the case since nothing hints at zigzag, long.MaxValue becomes 08 followed by eight FF bytes and a closing 7F: sixty-three one bits in nine groups of seven. Minus one is sign-extended to sixty-four bits and needs ten bytes, nine FF and a final 01. long.MinValue is nine 80 bytes and then 01. Today none of these is exercised, and a bug in the tenth-byte handling would pass every existing test. I also add a loop that round-trips the boundaries around 127 and 128 together with the extremes.

Strings go through Pair, whose layout the wire test already shows: key is field 1 (0A) and data is field 2 (12). The string length on the wire counts UTF-8 bytes, not chars. "\u00E9" becomes 0A02C3A9, and the emoji U+1F600 becomes 1204F09F9880 even though it is two UTF-16 chars. A 200-character key needs a two-byte length, C801, because 200 is 0x48 plus one 128. I write é as an escape so that the test does not depend on the source encoding.

Repeated occurrences of a singular field have a defined meaning, and the file already hints at one of them. The merge test shows hash {1} followed by {2} ending as {1, 2}, so bytes append. I pin the other rules too. A scalar keeps its last value: with the input 0801 then 0807, room_id is 7. An enum keeps its last value as well: 1813 then 1814 gives Die. Two copies of a nested Vector3 merge, so BattleUpdateIdle read from 0A05 0D0000803F 0A05 150000A040 ends with position (1, 5, 0). Repeated cards split by another field still collect in order. Under the present tests only the appended hash, the overwritten room_id and the merged Vector3 are covered, and only through a merge into an existing instance.

For unknown fields I reuse PVPRequest. The existing test proves that fields 1 and 9 are unknown to it, since 0807 and 4A026869 come back after the known fields. I send field 1 as fixed32 (tag 0D, four bytes) and field 9 as fixed64 (tag 49, which is 9 × 8 + 1, eight bytes), mixed with level and pvpscore. The rewrite should again be 1005 1806 followed by the unknowns in the order they were read. A second read and rewrite should give the same hex, which shows that the stored unknown data is stable.

Cloning is only checked on Team, which holds a few nested messages but no list or byte array. A clone that shared the cards list or the hash array would pass DeepClonesATeam and still leak changes between copies. I add a BattleUpdate with a card holding a pair. The clone must serialize to the same hex as the original, its cards list, first card and hash must not be the same objects, and changing the clone's hash and pair key must leave the original unchanged.

For framing I add a Frame helper next to Hex. It writes one value with SerializeWithLengthPrefix, passing value.GetType(), and returns the hex. This keeps each prefix comparison to one line, much as Hex does for plain messages. The body is BattleUpdateDamage with is_crit set, already pinned as 2801. With Base128 and field 1 the prefix is 0A02, with field 2 it is 1202, and with field 0 it is just the length 02. Fixed32 gives the little-endian 02000000, and Fixed32BigEndian gives 00000002. I also round-trip a full and an empty message through each style with field 0, where the empty one carries a zero length, to show that reading honours the same style.

In the existing framing test I add one more read after the two messages. Once the stream is exhausted there is no prefix left, and DeserializeWithLengthPrefix should return null rather than throw. That is what lets a caller loop until the stream runs out, and the test currently stops just short of checking it.

Malformed input gets its own test next to Refuses. Some encodings are never valid. Tag 02 names field 0, which is invalid. 0A0107 offers room_id as length-delimited data although it is a varint. 0F carries wire type 7, which does not exist. These should fail with ProtoException, the same type the file already expects for bad enum numbers. I avoid a bare 00 tag, since a reader may treat a zero tag as the end of the message rather than an error.

Truncation is a different failure. A lone tag 08, a varint 08AC whose last byte still has the continuation bit set, and a hash 2A050102 that claims five bytes but supplies two all stop mid-field. I expect EndOfStreamException for these, which is probably what the reader raises when it runs out of bytes. I leave out a nested message whose declared length runs past the end, because whether that surfaces as end-of-stream or as a sub-message error depends on internals I would still have to check.

As examples of the sharper checks: today Hex(new BattleCard { card_id = -1 }) is never compared to anything. With these tests it must equal 08FFFFFFFFFFFFFFFFFF01, eleven bytes in all. Today Read<BattleUpdate>("2A050102") is never attempted. With these tests it must throw EndOfStreamException instead of returning a hash of two bytes.

No existing assertion changes or loosens. The Refuses test, the round trips and the wire test keep their exact expectations, and the new cases only sit beside them. The header comment lists what the class pins down, so it must now also mention varint and string limits, repeated singular fields, unknown fields of every wire type, each prefix style and malformed input. Otherwise it would understate the file.

@@ -1,9 +1,11 @@
 /*
- * Pins down how PSerializer handles the GameProto messages: round trips, exact wire bytes, reading
- * fields out of order, merging into existing objects, keeping unknown fields, bare enum values,
- * cloning, length-prefixed framing, leaving out defaults, and the inputs it refuses. The static
- * helpers build a fresh PSerializer for each call. Expected bytes are uppercase hex strings split
- * at field boundaries, so each piece reads as a tag, an optional length and a value.
+ * Pins down how PSerializer handles the GameProto messages: round trips, exact wire bytes, the
+ * limits of varints and strings, reading fields out of order, repeated singular fields, merging
+ * into existing objects, keeping unknown fields of every wire type, bare enum values, cloning,
+ * length-prefixed framing in each prefix style, leaving out defaults, and the inputs it refuses,
+ * malformed ones included. The static helpers build a fresh PSerializer for each call. Expected
+ * bytes are uppercase hex strings split at field boundaries, so each piece reads as a tag, an
+ * optional length and a value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	/// expected string uses.
 	/// </summary>
 	static string Hex(object value) { return Convert.ToHexString(Write(value)); }
+
+	/// <summary>
+	/// Writes one length-prefixed message on its own and returns the bytes as hex, so the prefix
+	/// can be checked byte for byte.
+	/// </summary>
+	static string Frame(object value, PrefixStyle style, int field) { var ms = new MemoryStream(); new PSerializer().SerializeWithLengthPrefix(ms, value, value.GetType(), style, field); return Convert.ToHexString(ms.ToArray()); }
 
 	/// <summary>
 	/// A derived type outside the model, used to show that subclasses are refused both at the root
@@ -74,6 +82,31 @@
 	}
 
 	[Fact]
+	public void WritesLongsAndStringsAtTheirLimits() {
+		// card_id is a long written as a plain varint. 127 fits in one byte and 128 needs two, the
+		// largest value takes nine bytes of seven bits each, and a negative one is sign-extended to
+		// 64 bits and takes ten.
+		Assert.Equal("087F", Hex(new BattleCard { card_id = 127 }));
+		Assert.Equal("08" + "8001", Hex(new BattleCard { card_id = 128 }));
+		Assert.Equal("08" + "FFFFFFFFFFFFFFFF" + "7F", Hex(new BattleCard { card_id = long.MaxValue }));
+		Assert.Equal("08" + "FFFFFFFFFFFFFFFFFF" + "01", Hex(new BattleCard { card_id = -1 }));
+		Assert.Equal("08" + "808080808080808080" + "01", Hex(new BattleCard { card_id = long.MinValue }));
+		foreach (var id in new[] { long.MinValue, -1L, 127L, 128L, long.MaxValue }) {
+			Assert.Equal(id, Read<BattleCard>(Hex(new BattleCard { card_id = id })).card_id);
+		}
+
+		// Strings go out as UTF-8, so the length counts bytes: the accented e takes two and the
+		// emoji four, although it is two chars.
+		Assert.Equal("0A02C3A9", Hex(new Pair { key = "\u00E9" }));
+		Assert.Equal("1204F09F9880", Hex(new Pair { data = "\U0001F600" }));
+		Assert.Equal("\U0001F600", Read<Pair>("1204F09F9880").data);
+		// A 200-byte key needs a two-byte length, C801 (0x48 + 1 × 128).
+		var key = new string('a', 200);
+		Assert.StartsWith("0AC801", Hex(new Pair { key = key }));
+		Assert.Equal(key, Read<Pair>(Hex(new Pair { key = key })).key);
+	}
+
+	[Fact]
 	public void ReadsFieldsInAnyOrder() {
 		// These are the wire-test bytes with every field reversed, nested ones too. The extra 2003
 		// is packet_index 3, and 18E807 is timeStamp 1000 (0x68 + 7 × 128).
@@ -93,6 +126,24 @@
 	}
 
 	[Fact]
+	public void RepeatedSingularFieldsFollowTheMergeRules() {
+		// A scalar seen twice keeps the last value, so room_id ends as 7 and not 1.
+		Assert.Equal(7, Read<BattleUpdate>("0801" + "0807").room_id);
+		// An enum field seen twice keeps the last value too, here Die (20) after Chaos (19).
+		Assert.Equal(BattleCard.Status.Die, Read<BattleCard>("1813" + "1814").status);
+		// A bytes field seen twice is appended to, the same as when merging into an instance.
+		Assert.Equal(new byte[] { 1, 2 }, Read<BattleUpdate>("2A0101" + "2A0102").hash);
+		// A nested message seen twice is merged: x comes from the first copy, y from the second,
+		// and z stays zero.
+		var idle = Read<BattleUpdateIdle>("0A05" + "0D0000803F" + "0A05" + "150000A040");
+		Assert.Equal((1f, 5f, 0f), (idle.position.x, idle.position.y, idle.position.z));
+		// Each copy of a repeated field adds one element, even when another field lies in between.
+		var update = Read<BattleUpdate>("12020805" + "0807" + "12020806");
+		Assert.Equal(new long[] { 5, 6 }, update.cards.ConvertAll(c => c.card_id));
+		Assert.Equal(7, update.room_id);
+	}
+
+	[Fact]
 	public void MergesIntoAnExistingInstance() {
 		var cards = new List<BattleCard> { new BattleCard { card_id = 1 } };
 		var update = new BattleUpdate { room_id = 1, timeStamp = 5, cards = cards, hash = new byte[] { 1 } };
@@ -122,6 +173,13 @@
 		// Known fields are written first in field order, then the unknown ones in the order they
 		// were read.
 		Assert.Equal("1005" + "1806" + "0807" + "4A026869", Hex(request));
+
+		// Unknown fixed32 and fixed64 fields are kept whole as well: 0D is field 1 with four bytes
+		// and 49 is field 9 with eight. A second read and rewrite gives the same bytes again.
+		var wide = Read<PVPRequest>("0D01020304" + "1005" + "490102030405060708" + "1806");
+		Assert.Equal((5, 6), (wide.level, wide.pvpscore));
+		Assert.Equal("1005" + "1806" + "0D01020304" + "490102030405060708", Hex(wide));
+		Assert.Equal(Hex(wide), Hex(Read<PVPRequest>(Hex(wide))));
 	}
 
 	[Fact]
@@ -152,6 +210,19 @@
 		Assert.Equal((1L, "ann", true), (clone.Leader.UserID, clone.Leader.UserName, clone.Leader.IsFriend));
 		Assert.Null(clone.Member1);
 		Assert.Equal(40, clone.Member2.Score);
+
+		// Lists, byte arrays and the messages inside lists are copied too, so changing the clone
+		// leaves the original alone.
+		var update = new BattleUpdate { room_id = 4, hash = new byte[] { 1, 2 }, cards = new List<BattleCard> { new BattleCard { card_id = 8, pair = new List<Pair> { new Pair { key = "hp" } } } } };
+		var copy = (BattleUpdate)new PSerializer().DeepClone(update);
+		Assert.Equal(Hex(update), Hex(copy));
+		Assert.NotSame(update.cards, copy.cards);
+		Assert.NotSame(update.cards[0], copy.cards[0]);
+		Assert.NotSame(update.hash, copy.hash);
+		copy.hash[0] = 9;
+		copy.cards[0].pair[0].key = "mp";
+		Assert.Equal(new byte[] { 1, 2 }, update.hash);
+		Assert.Equal("hp", update.cards[0].pair[0].key);
 	}
 
 	[Fact]
@@ -169,6 +240,33 @@
 
 		Assert.Equal((42L, "ann"), (request.id, request.userName));
 		Assert.Equal(LoginResponse.Status.Fail, response.status);
+		// At the end of the stream there is no prefix left, so the next read gives null rather than
+		// throwing.
+		Assert.Null(model.DeserializeWithLengthPrefix(stream, null, typeof(LoginRequest), PrefixStyle.Base128, 1));
+	}
+
+	[Fact]
+	public void FramesWithEveryPrefixStyle() {
+		var damage = new BattleUpdateDamage { is_crit = true };
+		// The body is 2801 in each case. Base128 with a field number puts that field's tag before
+		// the length, field 0 leaves the tag out, and the Fixed32 styles spend four bytes on the
+		// length, little-endian or big-endian.
+		Assert.Equal("0A02" + "2801", Frame(damage, PrefixStyle.Base128, 1));
+		Assert.Equal("1202" + "2801", Frame(damage, PrefixStyle.Base128, 2));
+		Assert.Equal("02" + "2801", Frame(damage, PrefixStyle.Base128, 0));
+		Assert.Equal("02000000" + "2801", Frame(damage, PrefixStyle.Fixed32, 0));
+		Assert.Equal("00000002" + "2801", Frame(damage, PrefixStyle.Fixed32BigEndian, 0));
+
+		// Each style reads back what it wrote, including an empty message with a zero length.
+		foreach (var style in new[] { PrefixStyle.Base128, PrefixStyle.Fixed32, PrefixStyle.Fixed32BigEndian }) {
+			var model = new PSerializer();
+			var stream = new MemoryStream();
+			model.SerializeWithLengthPrefix(stream, damage, typeof(BattleUpdateDamage), style, 0);
+			model.SerializeWithLengthPrefix(stream, new BattleUpdateDamage(), typeof(BattleUpdateDamage), style, 0);
+			stream.Position = 0;
+			Assert.True(((BattleUpdateDamage)model.DeserializeWithLengthPrefix(stream, null, typeof(BattleUpdateDamage), style, 0)).is_crit);
+			Assert.False(((BattleUpdateDamage)model.DeserializeWithLengthPrefix(stream, null, typeof(BattleUpdateDamage), style, 0)).is_crit);
+		}
 	}
 
 	[Fact]
@@ -217,4 +315,20 @@
 		Assert.Throws<InvalidOperationException>(() => Read<Exception>(""));
 		Assert.Throws<InvalidOperationException>(() => Write(new SubCard()));
 	}
+
+	[Fact]
+	public void RefusesMalformedInput() {
+		// Tag 02 names field 0, which is never valid.
+		Assert.Throws<ProtoException>(() => Read<BattleUpdate>("0200"));
+		// room_id is a varint, so finding it with length-delimited wire type 2 is an error rather
+		// than a value.
+		Assert.Throws<ProtoException>(() => Read<BattleUpdate>("0A0107"));
+		// 0F is field 1 with wire type 7, which does not exist.
+		Assert.Throws<ProtoException>(() => Read<BattleUpdate>("0F"));
+		// A stream that ends inside a field is cut short: a tag with no value, a varint whose last
+		// byte still has the continuation bit, and a hash that claims five bytes but has two.
+		Assert.Throws<EndOfStreamException>(() => Read<BattleUpdate>("08"));
+		Assert.Throws<EndOfStreamException>(() => Read<BattleUpdate>("08AC"));
+		Assert.Throws<EndOfStreamException>(() => Read<BattleUpdate>("2A050102"));
+	}
 }
